The example host prints every recipe of the crafting catalog by item name only. With randomised recipes it is hard to tell from that list whether the tiers are balanced, for example how many white-plus-white recipes give a green. I want an optional `--tiers` switch that also prints how many recipes fall into each combination of ingredient tiers and result tier. Without the switch, the output stays exactly as it is.

Today `Main` loads the plugin, starts one run and prints one line per `CraftableDef`, in the form "ItemIndex.White1 + ItemIndex.White2 = 1 x ItemIndex.Green1". Only the item names appear. `Host` already knows which tier every pickup belongs to, because `Load` keeps the lists `white`, `green`, `red`, `yellow`, `orange` and `scrap`. The printout makes no use of them. To judge how the random recipes are spread across tiers, a reader has to map each name to a tier by hand and count. The information is there, but the program does not put it together.

I add two private helpers next to `Name`. `Tier` maps a `PickupIndex` to the name of the list that contains it, falling back to "other". The second builds a grouping key for a recipe from the tiers of both ingredients and of the result. Crafting is probably symmetric in its two ingredients, so I sort the two ingredient tiers ordinally before joining them. That way white + green and green + white count as one bucket. `Main` then groups `CraftableCatalog.craftableDefs` by that key, orders the groups ordinally so the output is stable, and prints each key with its count. This happens only when the arguments contain `--tiers`, checked the same way as `--riskofoptions`. The block goes after the recipe loop and before the RiskOfOptions section, so the existing text and its order stay the same in every case.

I considered deriving tiers from the internal names, since they start with "ItemIndex.White" and similar. That would tie the example to naming details and would put yellow and scrap in the wrong place. The lists are the real definition the tests also use, because they build their tier map from `Host.white`, `Host.green` and the others. `List.Contains` depends on `PickupIndex` equality. That is probably value equality, since the tests already compare pickups taken from these lists. I leave the public fields and `Load` and `NewRun` unchanged, so the tests keep working.

There are a few edge cases. A recipe whose pickup is in none of the lists shows up under "other" instead of being dropped, so the counts still add up to the catalog size printed above. An empty catalog prints only the heading. Scrap pickups get their own "scrap" tier, because they are kept apart from the drop lists.

For example, with a catalog holding White1 + White2 = 1 x Green1 and Green3 + White1 = 1 x Red1, the present program prints only the "Crafting catalog: 2 recipes" heading and those two name lines. With `--tiers` it also prints "Recipes by tier:", then "  green + white -> red: 1" and "  white + white -> green: 1", in that ordinal order. A test could run `Main` with `--tiers` after `Load` and check two things: the per-bucket counts add up to `craftableDefs.Count`, and swapped ingredient tiers land in the same bucket.

@@ -51,6 +51,27 @@
 
     private static string Name(PickupIndex pickupIndex) => PickupCatalog.GetPickupDef(pickupIndex).internalName;
 
+    private static string Tier(PickupIndex pickupIndex)
+    {
+        if (white.Contains(pickupIndex)) return "white";
+        if (green.Contains(pickupIndex)) return "green";
+        if (red.Contains(pickupIndex)) return "red";
+        if (yellow.Contains(pickupIndex)) return "yellow";
+        if (orange.Contains(pickupIndex)) return "orange";
+        if (scrap.Contains(pickupIndex)) return "scrap";
+        return "other";
+    }
+
+    /// <summary>
+    /// The tiers of a recipe, with the two ingredient tiers in a fixed order.
+    /// </summary>
+    private static string TierKey(CraftableDef craftableDef)
+    {
+        string[] ingredients = { Tier(craftableDef.ingredient1), Tier(craftableDef.ingredient2) };
+        Array.Sort(ingredients, StringComparer.Ordinal);
+        return ingredients[0] + " + " + ingredients[1] + " -> " + Tier(craftableDef.result);
+    }
+
     public static void Main(string[] args)
     {
         bool riskOfOptions = args.Contains("--riskofoptions");
@@ -63,6 +84,15 @@
             Console.WriteLine("  " + Name(craftableDef.ingredient1) + " + " + Name(craftableDef.ingredient2) + " = " + craftableDef.resultCount + " x " + Name(craftableDef.result));
         }
 
+        if (args.Contains("--tiers"))
+        {
+            Console.WriteLine("Recipes by tier:");
+            foreach (var group in CraftableCatalog.craftableDefs.GroupBy(TierKey).OrderBy(group => group.Key, StringComparer.Ordinal))
+            {
+                Console.WriteLine("  " + group.Key + ": " + group.Count());
+            }
+        }
+
         if (riskOfOptions)
         {
             Console.WriteLine("RiskOfOptions menu: \"" + ModSettingsManager.description + "\", icon \"" + ModSettingsManager.icon?.name + "\"");
